The language-dependent address of the portal's start page can only be obtained through a method named for licence information. Code that just wants to link to the start page should have a clearly named way to get it, while existing callers keep receiving the same addresses.

GetLicenseInfoUri looks at CurrentLanguage and returns the German base address for "de" and the English one for everything else. Nothing in that choice is about licences: it is the plain start page of the portal. Someone who wants a general link to the portal has to guess that a licence-named method supplies it, and code that calls it for that purpose reads misleadingly. The need is for a name that matches the value, not for a new address.

I add a public GetHomeUrl at the top of the Interface region and give it the language switch. GetLicenseInfoUri then simply returns what GetHomeUrl returns. Renaming the old method would be shorter, but it is public and other code probably calls it, so it has to stay. Copying the switch into a second method would also work, yet the two could then drift apart when a language is added. I keep the switch form with a default branch instead of a conditional expression, because it leaves an obvious place for another language.

When CurrentLanguage gives "de", GetLicenseInfoUri returns the German base address today, and afterwards it returns the same constant by way of GetHomeUrl. When it gives "en" or "fr", both the present switch and the new one fall to the default and yield the English base address. The only difference a caller can notice is the additional method. Settings takes its address from GetPluginUrl, which does not depend on this change.

If CurrentLanguage throws, the exception still reaches the caller of GetLicenseInfoUri, since neither method catches anything. A test should pin the German address for a German culture and the English address for an English one and for a third language such as French. It should also assert that both methods return equal strings in each case, so that a later change to the licence information address is a deliberate decision.

@@ -74,6 +74,22 @@
 #region Interface
 
 		/// <summary>
+		/// Get the URL of the portal start page in the current language.
+		/// </summary>
+		/// <returns>URL of the start page.</returns>
+		public static string GetHomeUrl()
+		{
+			switch (CurrentLanguage())
+			{
+				case "de":
+					return MyIpeBaseUrlDe;
+
+				default:
+					return MyIpeBaseUrlEn;
+			}
+		}
+
+		/// <summary>
 		/// Get the Licence URL.
 		/// </summary>
 		/// <returns>URl. Placeholders in the url are empty.</returns>
@@ -128,14 +144,7 @@
 		/// <returns>URL. Placeholders in the url are empty.</returns>
 		public static string GetLicenseInfoUri()
 		{
-			switch (CurrentLanguage())
-			{
-				case "de":
-					return MyIpeBaseUrlDe;
-
-				default:
-					return MyIpeBaseUrlEn;
-			}
+			return GetHomeUrl();
 		}
 
 
